An EQ preset can only be built or changed band by band in a roundabout way. The band list is missing until someone supplies one, each band takes four separate setter calls, and adding or removing a band through the list leaves the reported band count wrong.

Callers should be able to append, insert and remove single bands on the payload, and give a new band its four values in one step. The count should always match the list afterwards. A position outside the list, or a missing band, should be refused with the payload left untouched. Everything callers do today must keep working as it does.

The payload stores its band list and its band count as two unrelated fields. The comment on bandCount says so outright: it is set on its own, is not derived from iirParams, and the two can disagree when a caller changes only one of them. That is tolerable for a holder filled once from a finished source. It is awkward for anyone who wants to build a preset or adjust one a band at a time, because every such step has to touch both fields.

Today the only way to change a single band slot is to fetch the list from getIirParams and work on it directly. That getter hands out the list reference itself, so additions do reach the payload, but nothing in that path touches bandCount. Take a payload whose list holds three bands and whose count is 3. Adding a fourth band through the list gives a list length of 4, while the stored count stays 3 until the caller also remembers setBandCount.

A fresh payload is worse. The iirParams field is null until setIirParams is called, so fetching the list and calling Add on it fails with a null reference. The caller must create a list, hand it over, fill it and then set the count. Each band also starts with all four values at zero, so a caller creates an empty EQIDParam and then sets type, gain, frequency and Q one after another before it means anything.

The obvious shortcut would be to derive the count from the list, either inside setIirParams or in the getter for the count. I don't want that. DataConverter sets the band count from the library payload and then sets the list, and a derived count would silently replace the library's number with the list length. Those two probably agree in most cases, but the present contract is that each setter stores what it is given, and I have no reason to break it for existing callers.

So the matching belongs in new operations whose whole meaning is to change the bands. addIirParam appends, insertIirParam places a band at a position, and removeIirParam takes one out. Each finishes by setting bandCount to iirParams.Count. Callers who use the two setters keep full control, and callers who edit bands get a count they can trust without extra bookkeeping. The names follow the existing getIirParams and setIirParams pair.

Insertion is the one place where a band enters the list, and appending simply calls it with the current length as the position, or with 0 when there is no list yet. That keeps the checks and the count assignment for additions in a single body. Creating the list on first use also lives there, which removes the fresh payload problem: appending to a new payload gives a list of one band and a count of 1.

For the four values I add a constructor to EQIDParam taking type, gain, frequency and Q, in the same order as its fields. Declaring any constructor makes C# stop supplying the implicit parameterless one, and DataConverter creates its bands with no arguments, so the empty constructor has to be written out explicitly. It does nothing, and the values still start at zero on that route, exactly as now.

A second form of addIirParam takes the same four values, builds the band and returns it. As an example, calling it on a new payload with type 2, gain 3, frequency 1000 and Q 0.7 leaves one band carrying those values and a count of 1. Returning the band lets the caller keep hold of it for later adjustment through its setters. I pass the type through as a plain number and attach no meaning to any particular code, since nothing here defines one.

Positions need care because the two operations have different limits. Inserting accepts 0 up to and including the length, since inserting at the length is an append. Removing accepts only positions below the length. With three bands, inserting at 3 is fine and inserting at 4 is refused, while removing at 2 is fine and removing at 3 is refused. Negative positions are refused in both, and a payload without a list has nothing that can be removed.

Refusal takes the form of the standard ArgumentOutOfRangeException, and ArgumentNullException for a missing band, which is why the System namespace is needed. All checks run before the list is created or changed. This matters for the null list: a refused insertion at position 1 on a fresh payload leaves the list null and the count at 0, instead of leaving an empty list behind as a side effect. I still put no range on gain, frequency or Q, because the class deliberately enforces none.

What happens when the count already disagrees deserves a clear answer. Suppose a caller has set the count to 10 while the list holds three bands. Appending one band makes the count 4, not 11. Adjusting the old number by one would carry the mismatch forward, whereas taking the list length repairs it. The comment on setBandCount should say that the next band operation replaces whatever was stored there.

Sharing is the remaining subtlety. setIirParams keeps the reference it receives, so appending a band also changes the list the caller passed in, and any other payload holding that same list sees the new band while its own count stays put. Copying the list would avoid this but would change what getIirParams returns to existing users. I leave the sharing alone and state it in the comments, along with the fact that direct edits to the returned list do not move the count.

Several comments stop being true and need to change with the code. The header says nothing keeps bandCount matched to the list, the field comment says the count is only ever set on its own, and the list is described as null until setIirParams is called, although a first added band will now create it too. The note that all four band values start at zero also has to allow for the new constructor.

Tests should pin the behaviour at the edges. A new payload given one band should report a count of 1. Inserting at 0, in the middle and at the length should give the right order, and removal should return the band taken out and lower the count, down to 0 for the last one. Refused calls should leave both list and count as they were. One more test should confirm that setIirParams alone leaves a previously set count untouched, because that is the promise existing callers depend on.

@@ -1,10 +1,12 @@
 /*
  * Holds one EQ preset as plain mutable state: a list of per-band IIR filter settings (type, gain,
  * frequency, Q) plus payload-wide index, calibration, sample rate, left and right gain, and a band
- * count. Nothing here checks values or keeps bandCount matched to the length of the band list,
- * since each is set on its own. DataConverter fills every field from a library payload, but going
- * the other way it reads only the band list.
+ * count. Nothing here checks the numeric values. Setting the band list or bandCount leaves the
+ * other alone; only addIirParam, insertIirParam and removeIirParam make bandCount equal to the
+ * length of the band list. DataConverter fills every field from a library payload, but going the
+ * other way it reads only the band list.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Common.Gardavex.Model
@@ -20,13 +22,28 @@
         public class EQIDParam
         {
             /// <summary>
-            /// One filter band; all four values start at zero until set, and no range is enforced.
+            /// One filter band; all four values start at zero unless given to the constructor, and no
+            /// range is enforced.
             /// </summary>
             private int bandType;
             private float gainValue;
             private float frequency;
             private float qValue;
 
+            public EQIDParam()
+            {
+            }
+            /// <summary>
+            /// Creates a band with all four values set, stored as given.
+            /// </summary>
+            public EQIDParam(int bandType, float gainValue, float frequency, float qValue)
+            {
+                this.bandType = bandType;
+                this.gainValue = gainValue;
+                this.frequency = frequency;
+                this.qValue = qValue;
+            }
+
             public int getBandType()
             {
                 return bandType;
@@ -75,12 +92,13 @@
         private float leftGain = 0;
         private float rightGain = 0;
         /// <summary>
-        /// Set on its own and not derived from iirParams, so the two can disagree if callers change
-        /// only one of them.
+        /// Stored apart from iirParams, so the two can disagree if callers set only one of them or
+        /// edit the list directly. Adding, inserting or removing a band through this payload sets it
+        /// to the list length.
         /// </summary>
         private float bandCount;
         /// <summary>
-        /// Null until setIirParams is called.
+        /// Null until setIirParams is called or the first band is added.
         /// </summary>
         private List<EQIDParam> iirParams;
 
@@ -137,21 +155,84 @@
         {
             return bandCount;
         }
+        /// <summary>
+        /// Stores the count as given and leaves the list alone. The next band added, inserted or
+        /// removed through this payload replaces it with the list length.
+        /// </summary>
         public void setBandCount(float bandCount)
         {
             this.bandCount = bandCount;
         }
         /// <summary>
         /// Returns the list reference itself, so adding or removing bands through it changes this
-        /// payload.
+        /// payload, but not its band count. Use addIirParam, insertIirParam or removeIirParam to
+        /// change both together.
         /// </summary>
         public List<EQIDParam> getIirParams()
         {
             return iirParams;
         }
+        /// <summary>
+        /// Replaces the whole list, keeping the reference given, and leaves the band count as it is.
+        /// Bands added or removed later through this payload change that same list.
+        /// </summary>
         public void setIirParams(List<EQIDParam> iirParams)
         {
             this.iirParams = iirParams;
+        }
+        /// <summary>
+        /// Adds a band after the last one and sets the band count to the list length.
+        /// </summary>
+        public void addIirParam(EQIDParam band)
+        {
+            insertIirParam(iirParams == null ? 0 : iirParams.Count, band);
+        }
+        /// <summary>
+        /// Builds a band from its four values and adds it after the last one.
+        /// </summary>
+        /// <returns> the band that was added </returns>
+        public EQIDParam addIirParam(int bandType, float gainValue, float frequency, float qValue)
+        {
+            EQIDParam band = new EQIDParam(bandType, gainValue, frequency, qValue);
+            addIirParam(band);
+            return band;
+        }
+        /// <summary>
+        /// Inserts a band and sets the band count to the list length. The position runs from 0 to
+        /// the list length; the list is created if there is none yet.
+        /// </summary>
+        public void insertIirParam(int position, EQIDParam band)
+        {
+            if (band == null)
+            {
+                throw new ArgumentNullException("band");
+            }
+            int length = iirParams == null ? 0 : iirParams.Count;
+            if (position < 0 || position > length)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+            if (iirParams == null)
+            {
+                iirParams = new List<EQIDParam>();
+            }
+            iirParams.Insert(position, band);
+            bandCount = iirParams.Count;
+        }
+        /// <summary>
+        /// Removes the band at the position and sets the band count to the list length.
+        /// </summary>
+        /// <returns> the band that was removed </returns>
+        public EQIDParam removeIirParam(int position)
+        {
+            if (iirParams == null || position < 0 || position >= iirParams.Count)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+            EQIDParam band = iirParams[position];
+            iirParams.RemoveAt(position);
+            bandCount = iirParams.Count;
+            return band;
         }
     }
 }
